When a chain missile bounces, the spell searches the hit unit's whole transform hierarchy for its eff_hurt bone, only to read a start position. The spell is cast again and again at the same crowd, so the same skeletons are searched each time for a bone already found, in the middle of a physics callback. Bouncing off a unit that has the bone should not repeat that search on later casts. Missiles must still start from the same point, including after a model is replaced or when the bone is missing, and long fights must not pile up leftover state.

The cost sits in the bounce branch of the trigger callback. Once nearestEnemy is set, the code calls other.transform.FindRecursively with "eff_hurt", falls back to other.transform when nothing comes back, and then uses only the position of the result. The name says the search is recursive, so on a rigged character it probably visits a good part of the bone tree, comparing names as it goes. Reading a Transform's name in Unity also tends to allocate a managed string, so each search probably leaves garbage as well.

Within a single cast there is nothing to save, because effectedTarget keeps bounces away from units already hit. The repetition is across casts. OnSpellStart clears the hit set and refills chainRemain, so the same spell object serves cast after cast, and the enemies around the caster are usually the same ones. That means the found bone has to outlive the cast, and it cannot simply be dropped together with effectedTarget.

I keep a dictionary from the unit's hash code to the bone that was found, and put the lookup in a small method, GetBounceOrigin. Hash codes are what effectedTarget already uses to identify units, so the two collections stay alike. Storing the position instead of the Transform would be wrong, since the bone moves with the animation; the Transform has to be kept and its position read at the moment of the bounce, as happens today.

A remembered Transform can go stale, so each hit in the dictionary is checked before it is trusted. The Unity null comparison catches a bone that was destroyed with its model, and IsChildOf(unit.transform) catches one that was detached or belongs to a different unit sharing the hash code. IsChildOf only climbs the parents of one bone, which is far less than walking down the whole tree. If either check fails, the full search runs again, and a bone it finds replaces the old entry, while finding none removes it. One difference left is a second eff_hurt bone added to a unit whose first is still attached: the first keeps being used. That seems acceptable for a rig convention with one such bone.

I deliberately do not remember a missing bone. A unit without eff_hurt still pays for the search on every bounce and still gets its root as the origin. Remembering the root would be faster, but the root always passes both checks, so a unit whose model is attached later would go on firing bounces from its root until the dictionary was next cleared. Correct placement matters more there than the saving.

The dictionary must not grow with every enemy that ever spawns. At spell start I clear it when it holds more than 64 entries. Sweeping out only the dead entries would be more precise but needs a second pass and a temporary list, and losing live entries costs just one fresh search each. Clearing while an earlier missile is still flying is harmless for the same reason.

Take a unit with an eff_hurt bone that is bounced off in two successive casts. The present lines run FindRecursively twice and return the same bone both times; the new lines run it on the first bounce, then answer the second from the dictionary after the two checks, and the missile starts at the bone's current position in both. Take a unit without the bone: both versions search twice and start from the unit's root. With 64 remembered bones a new cast keeps them all, with 65 it starts empty.

A test should pin down the origin rather than the timing: bounce off the same unit twice with the bone moved in between and expect the new position; destroy the bone and attach another with the same name, and expect the new one; add the bone to a unit that lacked it, and expect the next bounce to leave the root. The direction, speed and target passed to ShootMissile do not depend on any of this.

@@ -28,6 +28,18 @@
     /// them within one cast.
     /// </summary>
     private HashSet<int> effectedTarget = new HashSet<int>();
+
+    private const string HURT_DUMMY_NAME = "eff_hurt";
+    /// <summary>
+    /// Above this many remembered bones, the next spell start forgets them all.
+    /// </summary>
+    private const int MAX_HURT_DUMMIES = 64;
+    /// <summary>
+    /// eff_hurt bones already found, by unit hash code. Kept across casts, because the same units
+    /// tend to be hit again; GetBounceOrigin checks an entry before using it.
+    /// </summary>
+    private Dictionary<int, Transform> hurtDummies = new Dictionary<int, Transform>();
+
     private Func<GameUnit> missileTargetRefGetter;
     /// <summary>
     /// Holds the target through MakeSafeRef instead of a direct reference; assigning null clears
@@ -48,6 +60,11 @@
         }
 
         effectedTarget.Clear();
+        // Entries of units that are long gone would otherwise pile up.
+        if (hurtDummies.Count > MAX_HURT_DUMMIES)
+        {
+            hurtDummies.Clear();
+        }
         missileTarget = curTarget;
         // With chainCount 3, the first hit plus three bounces gives at most four hits per cast.
         chainRemain = chainCount;
@@ -125,14 +142,7 @@
 
                 if (nearestEnemy != null)
                 {
-					string hurt_dummy_name = "eff_hurt";
-					// The bounce missile starts from the hit unit's eff_hurt bone, or from its
-					// root when that bone is missing.
-					Transform hurt_dummy = other.transform.FindRecursively(hurt_dummy_name);
-					if (hurt_dummy == null)
-					{
-						hurt_dummy = other.transform;
-					}
+					Transform hurt_dummy = GetBounceOrigin(other);
 					
                     var dir = nearestEnemy.transform.position - other.transform.position;
                     // Zeroing the vertical component keeps the bounce level; the missile moves at
@@ -149,6 +159,32 @@
         return callback;
     }
 
+    /// <summary>
+    /// The bounce missile starts from the hit unit's eff_hurt bone, or from its root when that
+    /// bone is missing. The hierarchy is searched only when no usable bone is remembered.
+    /// </summary>
+    private Transform GetBounceOrigin(GameUnit unit)
+    {
+        int key = unit.GetHashCode();
+        Transform dummy;
+        // A remembered bone may have been destroyed or detached since it was found.
+        if (hurtDummies.TryGetValue(key, out dummy) && dummy != null && dummy.IsChildOf(unit.transform))
+        {
+            return dummy;
+        }
+
+        dummy = unit.transform.FindRecursively(HURT_DUMMY_NAME);
+        if (dummy == null)
+        {
+            // The root is not remembered, so a bone attached later is still picked up.
+            hurtDummies.Remove(key);
+            return unit.transform;
+        }
+
+        hurtDummies[key] = dummy;
+        return dummy;
+    }
+
     protected override void OnHitTarget()
     {
         // Nothing is fired if the stored target was never set or its safe reference now yields
